The fusion data pool holds only one live selection: base, materials, base type, chosen evolution target and current material slot. When the player leaves the fusion screens and another screen clears part of it, that part is gone and must be picked again. We want the pool to be able to set aside the whole current selection, put it back later exactly as it was, or drop it. Once a fusion or evolution reply has been stored, a set-aside selection must not come back, since its materials may be spent. Existing accessors and clear methods must keep behaving as they do now.

The pool keeps the player's choices in separate private fields: the base type, two base ID arrays, the experience material list and three evolution material arrays. The current material slot and the evolution index sit further down as auto-properties. Each is written on its own, and nothing treats them as one selection. That is the root of the problem: no operation can say "keep all of this for a moment", because there is no "all of this" to point at.

The clear methods make the gap matter. ClearExpBaseArray replaces the base IDs with an empty array and sets the base type to NONE, ClearEvoBaseArray does the same for evolution, and ClearExpMaterialArray empties the material list in place. None of them leaves a way back. BuddyInfoScene calls ClearEvoMaterialArray on the shared instance, so a screen outside the fusion flow does touch this state. A player who looks at something else halfway through a selection probably has to choose the materials again.

One option is to have callers copy what they need before a detour and write it back afterwards. That takes nine values, and the caller has to know which getters hand out live objects. ExpMaterialList returns the stored list itself, so a caller that merely remembers that reference finds it empty once ClearExpMaterialArray has run. The knowledge belongs in the pool, not in each screen.

Another option is a second set of private fields, a saved twin for each live one. It works, but every selection value added later would then need remembering in three places. I prefer to move the nine values into one private nested class and have the pool hold a live instance and an optional saved one. Every public property keeps its name and type and simply reads through the live instance, so callers such as EvoFusion and CardInventoryItem compile and read as before.

Setting a selection aside has to copy, not share. The array getters return the stored arrays, so any holder can write into an element, and the material list is emptied in place. If the saved state shared those objects, clearing the live list would clear the saved one too. So saving duplicates each array and builds a new list. The SelectedData entries themselves are carried over as they are; if that type is a class and some screen alters its entries in place, the alteration shows in both, which still has to be checked.

The array setters accept null today and store it without complaint. I do not want saving to be the first place where that blows up, so the array copy passes null through as null. The material list needs no such care: its setters build a new list from the given value, which already fails on null, so the stored list is never null.

Take an experience selection with base IDs {9001}, base type CARD and three materials. Under the present lines, ClearExpBaseArray followed by ClearExpMaterialArray leaves an empty ID array, NONE and an empty list, with no route back. Under the new lines the same two calls do exactly the same to the live state. If the selection was set aside first, though, putting it back gives {9001}, CARD and the three materials again, and the call answers true.

For evolution, suppose the selectable card IDs are {1, 2, 3}, the evolution index is 2 and the current slot is 1. ClearEvoMaterialArray sets the selectable IDs to an empty array, and today that is final. With a saved copy, restoring brings back {1, 2, 3}, index 2 and slot 1 together. The index and the slot have to travel with the arrays: restored materials beside an index or slot chosen in between would describe a selection the player never made.

Restoring hands the saved object over as the live one and empties the saved place, so a selection comes back at most once. A second call finds nothing, answers false and leaves the live selection alone, and so does a call made when nothing was ever saved. One consequence is worth a comment: a list or array a screen fetched before the restore is no longer the pool's, so screens need to read the properties again afterwards.

I keep a single saved selection, not a stack. Saving twice replaces the first copy. Nested detours could argue for more depth, but a stack brings the question of who unwinds it when a player leaves by another route, and stale entries would then live as long as the shared instance does. A way to drop the copy, and a way to ask whether one exists, cover the paths where the player never returns.

The hazard I take most seriously is a selection returning after the fusion has happened. Its unique IDs could then name materials that were just consumed. Relying on every result path to drop the copy is fragile, and the pool already learns of the event because the six reply properties are written on it. So storing a non-null reply in any of them drops the saved copy. Assigning null does not, since that only empties a reply. The live selection is untouched either way.

Materials can also vanish for other reasons, for instance if a card is sold from another screen during the detour. The pool has no basis here for judging that, and silently trimming entries would contradict putting things back exactly as they were. The screen that restores should probably check the IDs against the player's current cards, as it would have to for any remembered ID.

FavoriteBonus and CalcBonus stay outside the saved state on purpose. They sit beside the selection, but they are bonus values and not choices, probably worked out by the screens. A favourite toggled during the detour could make a remembered figure wrong, so they keep whatever was last written. RemoveExpMaterial tests the same upper bound twice in one condition; as I have to rewrite that line for the moved list anyway, it keeps a single test, with the same outcome for every index.

A test should fix the independence of the copy first: save, overwrite an array element in place, empty the material list, restore, and expect the original values. It should pin the second restore answering false with the live state unchanged, a null array surviving a save, and a later save replacing an earlier one. For each of the six replies, a non-null value should drop the copy and null should keep it. Finally, without any save, the properties and clear methods should give what they give today, including empty arrays and NONE on a fresh pool.

@@ -6,7 +6,9 @@
  * through several property aliases, and clear each group with its own Clear method. Clearing
  * either base also resets BaseType to NONE. Derived values such as MaterialNums and the
  * sphere/buddy flags are recomputed on every read from the current material list or evolution
- * data.
+ * data. All selection state lives in one SelectionState object, so a screen can set the whole
+ * selection aside with SaveSelection before a detour and put it back with RestoreSelection.
+ * Only one selection is kept aside, and storing a fusion or evolution reply drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,23 +24,64 @@
 		// 変数
 //
 		//========================================================================================
-		private BASE_TYPE _baseType;							// どれをベースにしているのか
-		/// <summary>
-		/// Arrays start empty rather than null, so the Length checks in ExpBaseUniqueID and
-		/// EvoBaseUniqueID work before any selection is made.
-		/// </summary>
-		private long[] _expBaseUniqueIDArray = new long[0];		// 経験値強化:ベースのユニーク ID
-		private long[] _evoBaseUniqueIDArray = new long[0];		// 進化:ベースのユニーク ID
-		private List< CardInventorySettings.SelectedData> _expMaterialList = new List< CardInventorySettings.SelectedData>();
-																// 経験値強化:素材一覧
-		private long[] _evoMaterialUniqueIDArray = new long[0];	// 進化:素材一覧
-		private int[] _evoMaterialSelectCardIDArray = new int[0]; // 進化:進化する時に選択できるカード一覧
-		private int[] _evoMaterialCardIDArray = new int[0];		// 進化:カードID一覧
+		/// <summary>
+		/// Everything the player has chosen for a fusion, kept in one object so that it can be
+		/// set aside and put back as a whole. Arrays start empty rather than null, so the Length
+		/// checks in ExpBaseUniqueID and EvoBaseUniqueID work before any selection is made.
+		/// </summary>
+		private class SelectionState
+		{
+			// どれをベースにしているのか
+			public BASE_TYPE baseType = BASE_TYPE.NONE;
+			// 経験値強化:ベースのユニーク ID
+			public long[] expBaseUniqueIDArray = new long[0];
+			// 進化:ベースのユニーク ID
+			public long[] evoBaseUniqueIDArray = new long[0];
+			// 経験値強化:素材一覧
+			public List< CardInventorySettings.SelectedData > expMaterialList = new List< CardInventorySettings.SelectedData >();
+			// 進化:素材一覧
+			public long[] evoMaterialUniqueIDArray = new long[0];
+			// 進化:進化する時に選択できるカード一覧
+			public int[] evoMaterialSelectCardIDArray = new int[0];
+			// 進化:カードID一覧
+			public int[] evoMaterialCardIDArray = new int[0];
+			// 進化:選択中の素材スロット
+			public int currentMaterialSlot = 0;
+			// 進化:選択中の進化先
+			public int evoIndex = 0;
+
+			/// <summary>
+			/// The arrays and the list are duplicated, because the pool's getters hand out the
+			/// stored objects and callers can change them in place.
+			/// </summary>
+			public SelectionState Copy()
+			{
+				SelectionState copy = new SelectionState();
+				copy.baseType = baseType;
+				copy.expBaseUniqueIDArray = CopyArray( expBaseUniqueIDArray );
+				copy.evoBaseUniqueIDArray = CopyArray( evoBaseUniqueIDArray );
+				copy.expMaterialList = new List< CardInventorySettings.SelectedData >( expMaterialList );
+				copy.evoMaterialUniqueIDArray = CopyArray( evoMaterialUniqueIDArray );
+				copy.evoMaterialSelectCardIDArray = CopyArray( evoMaterialSelectCardIDArray );
+				copy.evoMaterialCardIDArray = CopyArray( evoMaterialCardIDArray );
+				copy.currentMaterialSlot = currentMaterialSlot;
+				copy.evoIndex = evoIndex;
+				return copy;
+			}
+
+			// The pool's array setters accept null, so null is carried over as null.
+			private static T[] CopyArray< T >( T[] source )
+			{
+				return ( source == null ? null : source.ToArray() );
+			}
+		}
+		private SelectionState _selection = new SelectionState();	// 現在の選択状態
+		private SelectionState _savedSelection = null;				// 退避中の選択状態 (なければ null)
 
 		public long[] ExpBaseUniqueIDArray
 		{
-			get{ return _expBaseUniqueIDArray; }
-			set{ _expBaseUniqueIDArray = value; }
+			get{ return _selection.expBaseUniqueIDArray; }
+			set{ _selection.expBaseUniqueIDArray = value; }
 		}
 		/// <summary>
 		/// Returns the first base ID, or 0 when none is chosen; for example, {9001, 9002} gives
@@ -52,12 +95,12 @@
 		public void ClearExpBaseArray()
 		{
 			ExpBaseUniqueIDArray = new long[0];
-			this._baseType = BASE_TYPE.NONE;
+			_selection.baseType = BASE_TYPE.NONE;
 		}
 		public long[] EvoBaseUniqueIDArray
 		{
-			get{ return _evoBaseUniqueIDArray; }
-			set{ _evoBaseUniqueIDArray = value; }
+			get{ return _selection.evoBaseUniqueIDArray; }
+			set{ _selection.evoBaseUniqueIDArray = value; }
 		}
 		public long EvoBaseUniqueID {
 			get{
@@ -67,21 +110,21 @@
 		public void ClearEvoBaseArray()
 		{
 			EvoBaseUniqueIDArray = new long[0];
-			this._baseType = BASE_TYPE.NONE;
+			_selection.baseType = BASE_TYPE.NONE;
 		}
 		public List< CardInventorySettings.SelectedData > ExpMaterialList
 		{
-			get{ return _expMaterialList; }
+			get{ return _selection.expMaterialList; }
 			// The setter copies the given list, so later changes to the caller's list do not reach
 			// the pool. The getter returns the stored list itself, which callers can change in
 			// place.
-			set{ _expMaterialList = new List< CardInventorySettings.SelectedData >( value ); }
+			set{ _selection.expMaterialList = new List< CardInventorySettings.SelectedData >( value ); }
 		}
 		public CardInventorySettings.SelectedData[] ExpMaterialArray
 		{
 			// Each read builds a new array, so writes into it leave the list unchanged.
-			get{ return _expMaterialList.ToArray(); }
-			set{ _expMaterialList = new List< CardInventorySettings.SelectedData >( value ); }
+			get{ return _selection.expMaterialList.ToArray(); }
+			set{ _selection.expMaterialList = new List< CardInventorySettings.SelectedData >( value ); }
 		}
 		public bool IsDiffExpMaterial
 		{
@@ -115,33 +158,33 @@
 			if( num < 0 )
 				return;
 			// Indices outside 0..Count-1 are ignored, so a stale slot index does nothing.
-			if( num >= _expMaterialList.Count || num >= _expMaterialList.Count )
+			if( num >= _selection.expMaterialList.Count )
 				return;
-			_expMaterialList.RemoveAt( num );
+			_selection.expMaterialList.RemoveAt( num );
 		}
 		public void ClearExpMaterialArray()
 		{
-			_expMaterialList.Clear();
+			_selection.expMaterialList.Clear();
 		}
 		public long[] EvoMaterialUniqueIDArray
 		{
-			get{ return _evoMaterialUniqueIDArray; }
-			set{ _evoMaterialUniqueIDArray = value; }
+			get{ return _selection.evoMaterialUniqueIDArray; }
+			set{ _selection.evoMaterialUniqueIDArray = value; }
 		}
 		public int[] EvoMaterialSelectCardIDArray
 		{
-			get{ return _evoMaterialSelectCardIDArray; }
-			set{ _evoMaterialSelectCardIDArray = value; }
+			get{ return _selection.evoMaterialSelectCardIDArray; }
+			set{ _selection.evoMaterialSelectCardIDArray = value; }
 		}
 		public int[] EvoMaterialCardIDArray
 		{
-			get{ return _evoMaterialCardIDArray; }
-			set{ _evoMaterialCardIDArray = value; }
+			get{ return _selection.evoMaterialCardIDArray; }
+			set{ _selection.evoMaterialCardIDArray = value; }
 		}
 		public int FavoriteBonus{ get; set; } // お気に入りボーナス ( 経験値上昇率 )
 		public int CalcBonus{ get; set; } // 計算機 ( 経験値上昇 )
 
-		public BASE_TYPE BaseType{ get{ return _baseType; } set{ _baseType = value; } } // どれをベースにしているのか		=========>	１カード ２球 ３あくまAI
+		public BASE_TYPE BaseType{ get{ return _selection.baseType; } set{ _selection.baseType = value; } } // どれをベースにしているのか		=========>	１カード ２球 ３あくまAI
 		public bool IsCard{ get{ return ( BaseType == BASE_TYPE.CARD ? true : false ); } }
 		public bool IsSphere{ get{ return ( BaseType == BASE_TYPE.SPHERE ? true : false ); } }
 		public bool IsBuddy{ get{ return ( BaseType == BASE_TYPE.BUDDY ? true : false ); } }
@@ -168,7 +211,47 @@
 			EvoMaterialSelectCardIDArray = new int[ 0 ];
 		}
 
-		public int CurrentMaterialSlot { get; set; }
+		// 選択状態が退避されているか
+		public bool HasSavedSelection{ get{ return _savedSelection != null; } }
+		/// <summary>
+		/// Sets a copy of the whole selection aside and leaves the current one as it is. Only one
+		/// copy is kept, so a second call replaces the first. FavoriteBonus and CalcBonus are not
+		/// part of the selection and are not saved.
+		/// </summary>
+		public void SaveSelection()
+		{
+			_savedSelection = _selection.Copy();
+		}
+		/// <summary>
+		/// Replaces the current selection with the one set aside and returns true. Returns false
+		/// and changes nothing when none is set aside. Lists and arrays read from the pool before
+		/// this call no longer belong to it, so read the properties again afterwards.
+		/// </summary>
+		public bool RestoreSelection()
+		{
+			if( _savedSelection == null )
+				return false;
+			_selection = _savedSelection;
+			_savedSelection = null;
+			return true;
+		}
+		public void DiscardSavedSelection()
+		{
+			_savedSelection = null;
+		}
+		// A reply means the fusion took place and its materials may be spent, so a selection set
+		// aside before it must not come back. Storing null only empties the reply.
+		private void OnReplyStored( object reply )
+		{
+			if( reply != null )
+				DiscardSavedSelection();
+		}
+
+		public int CurrentMaterialSlot
+		{
+			get{ return _selection.currentMaterialSlot; }
+			set{ _selection.currentMaterialSlot = value; }
+		}
 		// Other names the card box's rows read the same state under.
 		public int MaterialIndex { get { return CurrentMaterialSlot; } }
 		public long[] MaterialUniqIds { get { return EvoMaterialUniqueIDArray; } }
@@ -189,17 +272,28 @@
 				return ( evo == null || evo.evo_infos == null || evo.evo_infos.Length <= EvoIndex ) ? null : evo.evo_infos[ EvoIndex ].mat_infos.Select( m => m.num ).ToArray();
 			}
 		}
-		public int EvoIndex { get; set; }	// 進化:選択中の進化先 (evo_infos のインデックス)
+		// 進化:選択中の進化先 (evo_infos のインデックス)
+		public int EvoIndex
+		{
+			get{ return _selection.evoIndex; }
+			set{ _selection.evoIndex = value; }
+		}
 
 		// バトルカード強化用のProto
-		public CardFusion2ReceiveData CardFusionReceiveData { get; set; }
-		public CardEvolutionReceiveData CardEvoReceiveData { get; set; }
+		private CardFusion2ReceiveData _cardFusionReceiveData;
+		private CardEvolutionReceiveData _cardEvoReceiveData;
+		public CardFusion2ReceiveData CardFusionReceiveData{ get{ return _cardFusionReceiveData; } set{ _cardFusionReceiveData = value; OnReplyStored( value ); } }
+		public CardEvolutionReceiveData CardEvoReceiveData{ get{ return _cardEvoReceiveData; } set{ _cardEvoReceiveData = value; OnReplyStored( value ); } }
 		// スフィア強化用Proto
-		public SphrFusion2ReceiveData SphereFusionReceiveData { get; set; }
-		public SphrEvolutionReceiveData SphereEvoReceiveData { get; set; }
+		private SphrFusion2ReceiveData _sphereFusionReceiveData;
+		private SphrEvolutionReceiveData _sphereEvoReceiveData;
+		public SphrFusion2ReceiveData SphereFusionReceiveData{ get{ return _sphereFusionReceiveData; } set{ _sphereFusionReceiveData = value; OnReplyStored( value ); } }
+		public SphrEvolutionReceiveData SphereEvoReceiveData{ get{ return _sphereEvoReceiveData; } set{ _sphereEvoReceiveData = value; OnReplyStored( value ); } }
 		// あくまAI強化用のProto
-		public BuddyFusionReceiveData BuddyFusionReceiveData { get; set; }
-		public BuddyEvolutionReceiveData BuddyEvoReceiveData { get; set; }
+		private BuddyFusionReceiveData _buddyFusionReceiveData;
+		private BuddyEvolutionReceiveData _buddyEvoReceiveData;
+		public BuddyFusionReceiveData BuddyFusionReceiveData{ get{ return _buddyFusionReceiveData; } set{ _buddyFusionReceiveData = value; OnReplyStored( value ); } }
+		public BuddyEvolutionReceiveData BuddyEvoReceiveData{ get{ return _buddyEvoReceiveData; } set{ _buddyEvoReceiveData = value; OnReplyStored( value ); } }
 
 
 		// 結果画面表示用のスフィア、あくまプロトクラス
